On a test record's summary, the copper ACR-N headroom and the fiber loss margin interfere with each other, and so do the copper NEXT headroom and the fiber loss value. Whichever of a pair is read first decides what both return, so a fiber record can report a copper figure, or nothing, as its loss result. Each of the four should give its own correct value whatever the reading order, including on copied records. A value assigned through either name of a pair must stay readable through both, as today. Exports and stored summaries depend on these numbers.

Four headroom properties here are backed by only two cached numbers. HeadroomFiberLossMargin and HeadroomAcrN both read and fill m_headroomAcrOrLossMarg, while HeadroomFiberLossValue and HeadroomNext both read and fill m_headroomNextOrLossVal. Each getter computes something only while its field still holds negative infinity, and each computes something different. The first getter to run replaces the marker, and the second one then finds a finished value and returns it without consulting its own source.

The sources really are different. The margin getter asks the MPO loss test for its worst margin and otherwise takes FiberHeadroomMargin from the brief, whereas HeadroomAcrN asks the brief for the copper headroom of TestID.AcrN. The loss value getter prefers the MPO worst loss and falls back to FiberHeadroomValue, whereas HeadroomNext asks for TestID.Next. A single slot cannot hold both answers, and nothing in it records which of the two questions it answered.

Take a record whose brief has a fiber margin of 1.8 and, having no copper data, gives NaN for AcrN, with no MPO loss test to prefer. Under the present code, reading HeadroomAcrN first stores NaN, and HeadroomFiberLossMargin then returns NaN although 1.8 is available. Reading them the other way round stores 1.8, and HeadroomAcrN then claims a copper headroom of 1.8. With separate storage, both orders give NaN for AcrN and 1.8 for the margin.

This matters in practice because the program does read both sides. The record table code takes HeadroomAcrN and HeadroomNext as well as HeadroomFiberLossValue from the same kind of object, and the conversion code reads HeadroomFiberLossMargin. If the NEXT figure is fetched before the loss value, which is probably what happens when a row is filled, a fiber row receives whatever the copper lookup gave. The result depends on statement order in other code, which is a poor thing for a property getter to depend on.

The direct cure is to give each property its own field: m_headroomAcrN and m_headroomFiberLossMarg in place of the first shared one, m_headroomNext and m_headroomFiberLossVal in place of the second. That is already how HeadroomAcrF works, with m_headroomAcrF to itself, so the result follows a pattern the class uses rather than a new one. The getters keep their shape: test for negative infinity, write NaN, then try the sources in the same order as now.

I consider two alternatives. One is to keep the shared fields and choose the source according to whether the record is copper or fiber. That needs a dependable way to tell the kinds apart inside every getter, and it would make HeadroomAcrN return a loss margin on fiber records by design, which only formalises the confusion. The other is to stop caching these four values altogether. That would remove the order dependence, but it would repeat the brief or MPO lookup on every read and would still need somewhere to keep a value that a caller assigns.

The setters need more care than the getters. Today an assignment to HeadroomAcrN is also visible through HeadroomFiberLossMargin and the reverse, because there is only one field. Code that restores a stored summary probably assigns through one name, and other code may read through the other; if the setter touched only its own field, the second read would fall through to a computation and could come back as NaN. So each setter writes both fields of its pair. Assigning 2.4 to HeadroomFiberLossMargin gives 2.4 from both getters now, and it still does afterwards.

Writing both fields also preserves the finer points of assignment. The last value assigned to a pair wins, as it does at present. Assigning NaN makes both getters report NaN without a lookup. Assigning negative infinity puts both caches back in the uncomputed state, so each getter works out its own figure again on its next read. The one thing that changes is a computed value, which no longer leaks from one getter to the other.

The remaining places follow from the split. The constructor has to start all four fields at negative infinity, since a double otherwise begins at zero and the getters would return 0 as though it were a computed headroom. CopyFrom has to carry all four as well; if one were left out, the copy would keep its previous content for that property and lose an assigned value. Merging clones these records, so that path is a live one.

Copying also improves slightly in a half-read state. If only HeadroomAcrN has been read on the source, the margin field still holds negative infinity and is copied like that, so the duplicate can work out its own margin instead of inheriting a NaN from the copper lookup. Whether a duplicate can still reach the MPO loss test, or uses the brief's figure, still has to be checked, but neither outcome is a copper number presented as a loss.

Several comments become false and have to move with the code. The margin getter says its cache is shared and that the first reader decides, the loss value getter says it shares with HeadroomNext, and HeadroomAcrN says it uses the same field as the margin. The field comments describe a value that is one thing or the other. They should now describe separate caches, and the setters should say why they write two fields, because otherwise the second assignment looks like a leftover that somebody will tidy away.

A test should build a brief with distinct copper and fiber figures and read each pair in both orders, expecting the same four answers each time. It should repeat this where an MPO loss test supplies the worst margin and worst loss. It should assign through each of the four names and check that the partner returns the assigned number, and it should copy a record after only one property of a pair has been read. Finally, with no brief and no loss test, all four should still return NaN.

@@ -52,9 +52,11 @@
 			m_606HorzRecord = true;
 			// Negative infinity marks each headroom cache as not computed; the getters replace it
 			// with NaN or a real value on first read.
-			m_headroomAcrOrLossMarg = double.NegativeInfinity;
+			m_headroomAcrN = double.NegativeInfinity;
+			m_headroomFiberLossMarg = double.NegativeInfinity;
 			m_headroomAcrF = double.NegativeInfinity;
-			m_headroomNextOrLossVal = double.NegativeInfinity;
+			m_headroomNext = double.NegativeInfinity;
+			m_headroomFiberLossVal = double.NegativeInfinity;
 			m_headroomPsAcrN = double.NegativeInfinity;
 			m_headroomPsAcrF = double.NegativeInfinity;
 			m_headroomPsNext = double.NegativeInfinity;
@@ -78,9 +80,11 @@
 
 			// copy computed cached headroom params...
 
-			m_headroomAcrOrLossMarg = other.m_headroomAcrOrLossMarg;
+			m_headroomAcrN = other.m_headroomAcrN;
+			m_headroomFiberLossMarg = other.m_headroomFiberLossMarg;
 			m_headroomAcrF = other.m_headroomAcrF;
-			m_headroomNextOrLossVal = other.m_headroomNextOrLossVal;
+			m_headroomNext = other.m_headroomNext;
+			m_headroomFiberLossVal = other.m_headroomFiberLossVal;
 			m_headroomPsAcrN = other.m_headroomPsAcrN;
 			m_headroomPsAcrF = other.m_headroomPsAcrF;
 			m_headroomPsNext = other.m_headroomPsNext;
@@ -530,28 +534,29 @@
 			get
 			{
 				// NaN is written first so that when neither an MPO loss test nor a brief is
-				// available the miss is cached and the lookup is not repeated. This cache is
-				// shared with HeadroomAcrN, so whichever getter runs first decides the value both
-				// return.
-				if (double.IsNegativeInfinity(m_headroomAcrOrLossMarg))	// if not cached...
-				{
-					m_headroomAcrOrLossMarg = double.NaN;
+				// available the miss is cached and the lookup is not repeated. The computed value
+				// is cached apart from HeadroomAcrN, so the order of reading does not matter.
+				if (double.IsNegativeInfinity(m_headroomFiberLossMarg))	// if not cached...
+				{
+					m_headroomFiberLossMarg = double.NaN;
 					MpoLossTest lossTest = GetMpoLossTest();
 					if (lossTest != null)
 					{
-						m_headroomAcrOrLossMarg = lossTest.GetMpoWorstMarginValue();
+						m_headroomFiberLossMarg = lossTest.GetMpoWorstMarginValue();
 					}
 					else if (m_brief != null)
 					{
-						m_headroomAcrOrLossMarg = m_brief.FiberHeadroomMargin;
-					}
-				}
-				return m_headroomAcrOrLossMarg;
-			}
-
-			set
-			{
-				m_headroomAcrOrLossMarg = value;		// caller computes and set here
+						m_headroomFiberLossMarg = m_brief.FiberHeadroomMargin;
+					}
+				}
+				return m_headroomFiberLossMarg;
+			}
+
+			set
+			{
+				// An assigned value can be read back through HeadroomAcrN as well.
+				m_headroomFiberLossMarg = value;		// caller computes and set here
+				m_headroomAcrN = value;
 			}
 		}
 
@@ -563,27 +568,29 @@
 			get
 			{
 				// Same order as the margin: the MPO worst loss first, then the brief's fiber
-				// headroom value, otherwise NaN. The cache is shared with HeadroomNext.
-				if (double.IsNegativeInfinity(m_headroomNextOrLossVal))			// if not cached...
-				{
-					m_headroomNextOrLossVal = double.NaN;
+				// headroom value, otherwise NaN. Cached apart from HeadroomNext.
+				if (double.IsNegativeInfinity(m_headroomFiberLossVal))			// if not cached...
+				{
+					m_headroomFiberLossVal = double.NaN;
 					MpoLossTest lossTest = GetMpoLossTest();
 					if (lossTest != null)
 					{
-						m_headroomNextOrLossVal = lossTest.GetMpoWorstLossValue();
+						m_headroomFiberLossVal = lossTest.GetMpoWorstLossValue();
 					}
 					else if (m_brief != null)
 					{
-						m_headroomNextOrLossVal = m_brief.FiberHeadroomValue;
-					}
-				}
-
-				return m_headroomNextOrLossVal;
-			}
-
-			set
-			{
-				m_headroomNextOrLossVal = value;		// caller computes and set here
+						m_headroomFiberLossVal = m_brief.FiberHeadroomValue;
+					}
+				}
+
+				return m_headroomFiberLossVal;
+			}
+
+			set
+			{
+				// An assigned value can be read back through HeadroomNext as well.
+				m_headroomFiberLossVal = value;		// caller computes and set here
+				m_headroomNext = value;
 			}
 		}
 
@@ -591,22 +598,24 @@
 		{
 			get
 			{
-				// Reads the copper headroom for AcrN from the brief, using the same cache field as
+				// Reads the copper headroom for AcrN from the brief, cached apart from
 				// HeadroomFiberLossMargin.
-				if (double.IsNegativeInfinity(m_headroomAcrOrLossMarg))	// if not cached...
-				{
-					m_headroomAcrOrLossMarg = double.NaN;
-					if (m_brief != null)
-					{
-						m_headroomAcrOrLossMarg = m_brief.GetCopperHeadroomValue(TestID.AcrN);
-					}
-				}
-				return m_headroomAcrOrLossMarg;
-			}
-
-			set
-			{
-				m_headroomAcrOrLossMarg = value;		// caller computes and set here
+				if (double.IsNegativeInfinity(m_headroomAcrN))	// if not cached...
+				{
+					m_headroomAcrN = double.NaN;
+					if (m_brief != null)
+					{
+						m_headroomAcrN = m_brief.GetCopperHeadroomValue(TestID.AcrN);
+					}
+				}
+				return m_headroomAcrN;
+			}
+
+			set
+			{
+				// An assigned value can be read back through HeadroomFiberLossMargin as well.
+				m_headroomAcrN = value;		// caller computes and set here
+				m_headroomFiberLossMarg = value;
 			}
 		}
 
@@ -638,20 +647,22 @@
 		{
 			get
 			{
-				if (double.IsNegativeInfinity(m_headroomNextOrLossVal))		// if not cached...
-				{
-					m_headroomNextOrLossVal = double.NaN;
-					if (m_brief != null)
-					{
-						m_headroomNextOrLossVal = m_brief.GetCopperHeadroomValue(TestID.Next);
-					}
-				}
-				return m_headroomNextOrLossVal;
-			}
-
-			set
-			{
-				m_headroomNextOrLossVal = value;		// caller computes and set here
+				if (double.IsNegativeInfinity(m_headroomNext))		// if not cached...
+				{
+					m_headroomNext = double.NaN;
+					if (m_brief != null)
+					{
+						m_headroomNext = m_brief.GetCopperHeadroomValue(TestID.Next);
+					}
+				}
+				return m_headroomNext;
+			}
+
+			set
+			{
+				// An assigned value can be read back through HeadroomFiberLossValue as well.
+				m_headroomNext = value;		// caller computes and set here
+				m_headroomFiberLossVal = value;
 			}
 		}
 
@@ -784,9 +795,11 @@
 		private string m_606User;
 		private string m_606Service;
 
-		private double m_headroomAcrOrLossMarg;             // store copper worst pair or mpo loss margin
+		private double m_headroomAcrN;                      // store copper worst pair
+		private double m_headroomFiberLossMarg;             // store mpo or fiber loss margin
 		private double m_headroomAcrF;
-		private double m_headroomNextOrLossVal;             // store copper next value or mpo loss value
+		private double m_headroomNext;                      // store copper next value
+		private double m_headroomFiberLossVal;              // store mpo or fiber loss value
 		private double m_headroomPsAcrN;
 		private double m_headroomPsAcrF;
 		private double m_headroomPsNext;
